The life-cycle tests only ever stop and start the scheduler once. The restart test never confirms that the stop took effect before restarting. It does not check that the service reports Running again, or that it answers queries rather than refusing them. Nothing shows that a second or fifth restart behaves like the first, so a fault that builds up per cycle would go unnoticed. The performance test also checks the counter's name only on the first reading. I want the life cycle checked across several consecutive stop/start cycles and the existing tests made stricter.

The first test starts a scheduler, stops it once, and after the stop checks three things. It checks that the terminal notification no longer raises SequenceAborted, that the state is Stopped, and that GetTotalNumberOfQueuedSamples throws a PalException whose message contains "Scheduler Service not started". The restart test calls Stop and Start back to back. It then opens a new CDS client session, locks, runs one sample, times the session out, and expects exactly one abort from a terminal notification. So the service is only ever taken through one stop and one start, and the restart test asserts nothing between the two calls or right after Start.

This leaves two gaps. First, if Stop silently did nothing, the restart test would still pass, because a running service also handles a new session and a terminal notification. The test does not prove it exercises a real restart. It should assert the Stopped state and the refused query between Stop and Start. It should also assert Running and an answered count query right after Start. Nothing was queued before the stop, so that count should be 0.

Second, a service that leaks state per cycle would pass every existing test. Examples are a listener registered again on each Start, a session table that is not cleared, or a counter provider registered twice. Such a service could handle the first restart and fail on the third. A duplicated listener in particular would show up as the terminal notification raising SequenceAborted twice. So I want a test that repeats the whole cycle several times and checks, on every pass, the same things the two existing tests check once.

I write this as an xUnit Theory over the number of cycles, with InlineData 2 and 5. Two is the smallest count that gives a second restart. Five gives a per-cycle leak room to show. Each cycle has two halves. The stop half asserts Stopped, raises the terminal notification and expects no abort, and expects the count query to be refused. The start half asserts Running, expects a count of 0, and then runs a fresh CDS client session. That session locks, executes a sample, waits for Finished, times out, and leaves GetConnectedCds empty. A final terminal notification must then raise exactly one abort.

The abort counting needs care. The existing tests subscribe once with a lambda that increments a local. In a loop, handlers from earlier cycles probably stay attached to Administration.SequenceAborted across restarts. A single shared counter would therefore give 1, then 2, and so on, and would blur what a duplicated listener looks like. So I declare a fresh counter inside each iteration and subscribe a new lambda capturing it. Old handlers keep incrementing their own dead variables, which is harmless. The current cycle's counter must go from 0 after the stopped notification to exactly 1 after the running one. A doubled listener would give 2 in that cycle and fail.

Sample names need to differ per cycle. WaitForState takes a sample name, and a finished "R1" from an earlier cycle could satisfy a wait before the new sample runs. Names built as "C" plus the cycle index, that is "C0", "C1" and so on, avoid that. The client id is a new Guid each cycle, as in the restart test. The fixture is built with false and the GC1/GC2 instruments exactly as the restart test builds it, because the loop opens and locks its own sessions.

The refused-query check now appears in three places: the first test, between Stop and Start in the restart test, and in every cycle of the theory. Rather than copy the ThrowsAny and Contains lines three times, I move them into a private static helper, AssertRefusesQueries. It makes the same two assertions with the same message text. The first test keeps its comment, which still describes exactly what the helper checks, so no check is loosened.

In the performance test, the first reading is asserted to be the SampleCount counter with value 3. The reading taken after the queue drains is only checked for value 0. It is taken the same way, as the last reading of the Scheduler category, and the comment above it calls it "the same counter". That comment is not enforced. If another provider had registered in the meantime, a different counter reading 0 would pass. Asserting that its Counter.Name is also "SampleCount" makes the comment true by test. I keep the reliance on registration order as it stands. The existing comment explains it, and the name check now catches a violation on both readings rather than only the first.

Take the theory with cycles equal to 2. Today there is nothing to run. With the new lines, iteration 0 expects Stopped, aborts 0 after the notification, and a refused query. It then expects Running, a count of 0, a session locked and dropped after sample "C0" finishes, and aborts 1. Iteration 1 repeats this with "C1" and its own counter. Suppose the service registered its terminal listener again on every Start. With the new lines, iteration 0 after the first Start would still see 1. Iteration 1 would see 2 and fail, where the existing restart test would pass.

For the restart test, take a service whose Stop does nothing. Today the test passes: the session locks, the sample finishes, and the notification gives one abort. With the new lines it fails immediately at the Stopped assertion after Stop. In the other direction, take a service that restarts but still refuses queries. Today nothing catches it before the Lock call. With the new lines the count query after Start must return 0, so the failure points straight at the restart.

The header comment of the class lists what is checked. I extend it to say that repeated stop/start cycles must leave the service behaving after every restart as after the first. Nothing outside this class changes. Only TestScheduler members that the file already calls are used, and no new import is needed, since Guid, PalException, ServiceState and SampleState are already in scope.

@@ -3,7 +3,8 @@
  * queries, a stopped one refuses them and ignores the terminal's notification, and a restarted one
  * again handles client sessions opened after the restart and the terminal's notification. The
  * performance test holds samples in the queue with the executor disabled and reads the scheduler's
- * counter reading from the shared PerformanceDataCollector.
+ * counter reading from the shared PerformanceDataCollector. Repeated stop/start cycles must leave
+ * the service behaving the same way after every restart as after the first one.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,7 @@
                 Assert.Equal(ServiceState.Stopped, scheduler.Host.Scheduler.State);
                 // Once the service is stopped, even a simple count query throws, with a message
                 // saying the Scheduler Service is not started.
-                var refused = Assert.ThrowsAny<PalException>(() => scheduler.Administration.GetTotalNumberOfQueuedSamples());
-                Assert.Contains("Scheduler Service not started", refused.Message);
+                AssertRefusesQueries(scheduler);
             }
         }
 
@@ -56,7 +56,13 @@
                 // The restart happens before the new client's session opens, so the test checks
                 // that the restarted service registers new sessions.
                 scheduler.Host.Scheduler.Stop();
+                Assert.Equal(ServiceState.Stopped, scheduler.Host.Scheduler.State);
+                AssertRefusesQueries(scheduler);
                 scheduler.Host.Scheduler.Start();
+                Assert.Equal(ServiceState.Running, scheduler.Host.Scheduler.State);
+                // Nothing was queued before the stop, so the restarted service must report an
+                // empty queue instead of refusing the query.
+                Assert.Equal(0, scheduler.Administration.GetTotalNumberOfQueuedSamples());
                 var clientId = Guid.NewGuid();
                 scheduler.Machine.OpenCdsClientSession(clientId, "GC2", "Later CDS");
 
@@ -73,6 +79,52 @@
                 // After the restart, a terminal notification raises SequenceAborted exactly once.
                 scheduler.Machine.RaiseTerminalNotification();
                 Assert.Equal(1, aborts);
+            }
+        }
+
+        /// <summary>
+        /// Every one of several consecutive stop/start cycles refuses queries while stopped and, once restarted,
+        /// answers queries, serves a newly opened client session and raises SequenceAborted exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RepeatedStopStartCyclesLeaveTheSchedulerUsable(int cycles)
+        {
+            using (var scheduler = new TestScheduler(false, "GC1", "GC2"))
+            {
+                for (var cycle = 0; cycle < cycles; cycle++)
+                {
+                    // Each cycle counts its own aborts, so a handler left over from an earlier
+                    // cycle cannot make this cycle's count pass or fail.
+                    var aborts = 0;
+                    scheduler.Administration.SequenceAborted += (s, e) => aborts++;
+
+                    scheduler.Host.Scheduler.Stop();
+                    Assert.Equal(ServiceState.Stopped, scheduler.Host.Scheduler.State);
+                    scheduler.Machine.RaiseTerminalNotification();
+                    Assert.Equal(0, aborts);
+                    AssertRefusesQueries(scheduler);
+
+                    scheduler.Host.Scheduler.Start();
+                    Assert.Equal(ServiceState.Running, scheduler.Host.Scheduler.State);
+                    Assert.Equal(0, scheduler.Administration.GetTotalNumberOfQueuedSamples());
+
+                    // A session opened after this restart must lock, run a sample and be dropped
+                    // on time-out, just as after the first restart.
+                    var clientId = Guid.NewGuid();
+                    var sample = "C" + cycle;
+                    scheduler.Machine.OpenCdsClientSession(clientId, "GC2", "Cycle CDS");
+                    Assert.True(scheduler.Administration.Lock(clientId.ToString(), "Cycle CDS"));
+                    scheduler.Execution.ExecuteSample(clientId.ToString(), scheduler.CreateSamples(TestScheduler.Method, sample)[0]);
+                    scheduler.WaitForState(sample, SampleState.Finished);
+                    scheduler.Machine.TimeOutClientSession(clientId);
+                    Assert.Empty(scheduler.Administration.GetConnectedCds());
+
+                    // A duplicated listener from an earlier start would raise more than one abort.
+                    scheduler.Machine.RaiseTerminalNotification();
+                    Assert.Equal(1, aborts);
+                }
             }
         }
 
@@ -101,8 +153,19 @@
                 scheduler.WaitForState("P3", SampleState.Finished);
                 TestScheduler.WaitUntil(() => scheduler.Administration.GetTotalNumberOfQueuedSamples() == 0, 10);
                 var empty = PerformanceDataCollector.Instance.CollectPerformanceData(PerformanceCounterCategory.Scheduler).Readings.Last();
+                Assert.Equal("SampleCount", empty.Counter.Name);
                 Assert.Equal(0, empty.Value);
             }
         }
+
+        /// <summary>
+        /// Asserts that a stopped scheduler refuses a simple count query with a message saying the
+        /// Scheduler Service is not started.
+        /// </summary>
+        private static void AssertRefusesQueries(TestScheduler scheduler)
+        {
+            var refused = Assert.ThrowsAny<PalException>(() => scheduler.Administration.GetTotalNumberOfQueuedSamples());
+            Assert.Contains("Scheduler Service not started", refused.Message);
+        }
     }
 }
